The column query matches a table by its bare name only. When a database has two tables with the same name in different schemas, such as dbo.Orders and sales.Orders, asking for the columns of "Orders" returns the columns of both tables mixed together. There is also no way to ask for one of them specifically, and the table list does not say which schema each table belongs to. Callers should be able to see each table's schema and get the columns of exactly one schema-qualified table. Requests by bare name must keep working as they do now.

The table query selects `object_id` and `name` from `sys.tables` and never looks at `schema_id`. The column query joins `sys.tables` to `sys.columns` on `object_id` and filters with `[tbl].[name] = '<name>'`. A table name is unique only within its schema, so this filter can match several tables at once. Every match contributes its columns, and because the result is sorted by `[col].[name]`, the columns of two different tables come back interleaved. A caller cannot tell which row belongs to which table.

Here is an example. Database Shop holds dbo.Orders with columns Id and Total, and sales.Orders with Id and Region. Today `pColumnList("Shop", "Orders")` yields Id, Id, Region, Total, and the rows come from two objects. Passing "sales.Orders" does not help. It turns into `[tbl].[name] = 'sales.Orders'`, which matches nothing and returns zero rows. So the qualified form is unusable today, and I can give it a meaning without breaking anyone.

The fix has two parts. First, the table list should carry the schema: it joins `sys.schemas` on `schema_id` and returns it as a new `SchemaName` column next to the existing `TableId` and `TableName`. Readers that pick columns by alias still get what they got before. The order stays by table name, and the schema name is added only as a tiebreaker, so it decides nothing except between rows that used to tie. Second, the column query accepts "schema.table". When the name contains a dot, it also filters on `[sch].[name]`. A name without a dot produces exactly the old filter.

I considered `SCHEMA_NAME([tbl].[schema_id])` instead of the join. It would be shorter, but that function resolves against the current database of the connection, not the database named in the brackets. These queries deliberately reach into another database through `[db].[sys]...`, so an explicit join to `[db].[sys].[schemas]` is the only correct choice here. I always add the join in the column query, not only when a schema is given. Every table has exactly one schema row, so the inner join never changes the row count, and the query text stays simpler.

The split goes into a small private static helper. It cuts at the first dot, and a null name becomes empty, as before. Splitting at the first dot means a table whose own name contains a dot can still be addressed: "dbo.a.b" is schema dbo, table a.b. The cost is that a bare "a.b" now means table b in schema a, where before it meant a table literally named a.b. That old lookup only worked when such a table existed, and "dbo.a.b" now covers it. Schema names that contain dots cannot be addressed, and I accept that limit. Both parts of the name go into string literals, so each is escaped by doubling single quotes, the same way the table name is escaped today. The database name keeps its `]]` escaping inside brackets.

With the new lines, "sales.Orders" gives `[tbl].[name] = 'Orders'` plus `and [sch].[name] = 'sales'`, and returns Id and Region only. "Orders" gives the same filter as today and still returns all four rows, so existing callers see no difference until they qualify the name. "o'b.x'y" becomes schema `'o''b'` and table `'x''y'`.

Nothing outside these methods has to change. The constructor and the factory that creates this class stay the same, and so does the version mapping that the tests check. Callers that want precise column lists will probably need to combine `SchemaName` and `TableName` from the table list themselves, and that still has to be checked on their side. The header comment must be updated to say that tables come with their schema and that a schema-qualified name narrows the column query.

A test should compare the generated text for a bare name and confirm it has no `[sch].[name] =` condition. A second case should use "sales.Orders" and check for both conditions. Further cases should cover quote escaping in each part, a null table name that gives `''` with no schema filter, and the first-dot rule for "dbo.a.b". Another should check that the table list text contains the `SchemaName` alias and the schemas join against the bracketed database.

@@ -1,6 +1,7 @@
 /*
  * Overrides three CSqlBase query builders with text that reads the sys catalog views: every
- * database on the server, the user tables of one database, and the columns of one table in it.
+ * database on the server, the user tables of one database with their schema, and the columns of
+ * one table in it, optionally narrowed to one schema by passing the table name as schema.table.
  * Each method only assembles and returns a SELECT string with aliased columns; nothing here opens
  * a connection or runs the query.
  */
@@ -15,6 +16,25 @@
     internal class CSql2008 : CSqlBase, ISql
     {
         public CSql2008(CSqlConnectionString connectionString) : base(connectionString) { }
+
+        // Splits "schema.table" at the first '.', so dbo.a.b means table a.b in schema dbo; a name
+        // without a dot has no schema part and matches that table name in every schema.
+        private static void pSplitTableName(string tableName, out string schemaName, out string objectName)
+        {
+            string name = tableName ?? String.Empty;
+            int dot = name.IndexOf('.');
+
+            if (dot < 0)
+            {
+                schemaName = null;
+                objectName = name;
+            }
+            else
+            {
+                schemaName = name.Substring(0, dot);
+                objectName = name.Substring(dot + 1);
+            }
+        }
 
         protected override string pDatabaseList()
         {
@@ -35,14 +55,19 @@
             // becomes [a]]b]; a null name is treated as empty.
             string safeDatabaseName = (databaseName ?? String.Empty).Replace("]", "]]");
 
-            query.Append("select [object_id] as [TableId], ");
-            query.Append("[name] as [TableName] ");
-            query.Append("from [" + safeDatabaseName + "].[sys].[tables] ");
+            query.Append("select [tbl].[object_id] as [TableId], ");
+            query.Append("[tbl].[name] as [TableName], ");
+            query.Append("[sch].[name] as [SchemaName] ");
+            // The schema is joined from the same database; SCHEMA_NAME() would resolve against the
+            // connection's current database instead.
+            query.Append("from [" + safeDatabaseName + "].[sys].[tables] as [tbl] inner join ");
+            query.Append("[" + safeDatabaseName + "].[sys].[schemas] as [sch] on ");
+            query.Append("[tbl].[schema_id] = [sch].[schema_id] ");
             // Type 'U' limits rows to user tables, and is_ms_shipped = 0 drops tables installed by
             // SQL Server itself.
-            query.Append("where [type] = 'U' and ");
-            query.Append("[is_ms_shipped] = 0 ");
-            query.Append("order by\t[name]");
+            query.Append("where [tbl].[type] = 'U' and ");
+            query.Append("[tbl].[is_ms_shipped] = 0 ");
+            query.Append("order by\t[tbl].[name], [sch].[name]");
             
             return query.ToString();
         }
@@ -51,9 +76,12 @@
         {
             StringBuilder query = new StringBuilder();
             string safeDatabaseName = (databaseName ?? String.Empty).Replace("]", "]]");
-            // The table name goes into a string literal, not an identifier, so it is escaped by
-            // doubling quotes: O'Hare becomes 'O''Hare'.
-            string safeTableName = (tableName ?? String.Empty).Replace("'", "''");
+            string schemaName;
+            string objectName;
+            pSplitTableName(tableName, out schemaName, out objectName);
+            // Table and schema names go into string literals, not identifiers, so they are escaped
+            // by doubling quotes: O'Hare becomes 'O''Hare'.
+            string safeTableName = objectName.Replace("'", "''");
 
             query.Append("select [col].[column_id] as [ColumnId],[col].[name] as [ColumnName], ");
             query.Append("[col].[user_type_id] as [ColumnUserTypeId],[col].[max_length] as [ColumnMaxLength], ");
@@ -62,7 +90,14 @@
             query.Append("from [" + safeDatabaseName + "].[sys].[tables] as [tbl] inner join ");
             query.Append("[" + safeDatabaseName + "].[sys].[columns] as [col] on ");
             query.Append("[tbl].[object_id] = [col].[object_id] ");
+            query.Append("inner join [" + safeDatabaseName + "].[sys].[schemas] as [sch] on ");
+            query.Append("[tbl].[schema_id] = [sch].[schema_id] ");
             query.Append("where\t[tbl].[name] = '" + safeTableName + "' ");
+            // Without a schema part every table of that name matches, as before.
+            if (schemaName != null)
+            {
+                query.Append("and [sch].[name] = '" + schemaName.Replace("'", "''") + "' ");
+            }
             query.Append("order by [col].[name]");
 
             return query.ToString();
